While it waits in battle royale, the bot puts a building down only when its inventory is completely full. With even one slot free it carries its buildings past enemies it can see, and they go unused at the moment they would help most. The bot should also place a building when an enemy is in sight and it has one to place, even with slots free. It must not empty its bag on a single encounter: after any successful placement, at least ten seconds should pass before an enemy in sight prompts another. A full inventory should keep triggering placement as it does now, without that wait.

The end-of-frame routine decides everything from one fact. It scans the items, sets hasSlot at the first null entry and stops scanning, and only goes on to place a building when hasSlot is still false. Whether an enemy is near plays no part. A bot that holds buildings and has one empty slot therefore never places any of them from here, however close the danger is. Placement works purely as a way of making room.

What I want is a second reason to build beside the first. The routine already has what it needs to act: it tries the bot's own graph point and then each fully walkable related point, and leaves after the first success. So the search for a place can stay as it is, and only the question of when to start it needs to widen. The vision sensor's GetNearestEnemyPrioritizePlayers gives the nearest enemy, or null when there is none, which is enough to answer "is someone in sight".

I ask that question inside the routine rather than passing an answer in from the step that schedules it. The bag is read after the frame ends, so it makes sense to judge the enemy at the same moment, and the sensor is then asked only when the answer matters. The scan now notes whether the bag holds a building at all, and the condition checks that first. A bot without buildings skips the sensor, and so does a bot with a full bag, because a missing free slot already settles the matter.

The obvious danger is waste. The class comment says this routine is scheduled on each step, so without a brake a bot facing an enemy could put down one building after another until the bag is empty. Remembering which enemy was built against is one possible brake, but two enemies taking turns as the nearest would defeat a single remembered one. A time limit is simpler and covers that case. I choose ten seconds, held in a constant so it is easy to tune, and the pause starts from any successful placement, including one made because the bag was full. That last point matters when several runs finish in the same frame: if the first one frees a slot in a full bag, the next must not take the visible enemy as a reason to spend another building.

Take five slots with a building at index 1, index 3 empty, an enemy in sight, and Time.time at 42 with nothing placed so far. Today the scan reaches index 3, hasSlot becomes true and nothing happens. With the new condition hasBuilding is true, 42 is past the initial 0, the sensor returns an enemy, and slot 1 is tried at the bot's own point. If that returns InstanceErrors.NONE, the next allowed moment becomes 52. At 45 the same bag and enemy give no placement; at exactly 52 they do, since the comparison is inclusive. Fill the bag completely at 45 and placement is still tried, as the full-bag reason never looks at the clock.

One thing has to change along with the condition. The placement loop reads m_Item on every entry, which is safe today only because it is reached with no null entries. Once it can run with free slots, it has to skip them, or the example above would fail at index 3 whenever slot 1 could not be placed. A failed attempt does not start the pause, so the bot tries again on a later run, probably from a better spot once it has moved.

The sensor probably also reports enemies that stand behind obstacles, so a building may go down before there is a clear line to the target. I accept that, since preparing early is reasonable. The constructor keeps its signature, so BRLogic, which registers this strategy with new WaitingBRStrategy(this), is unaffected.

Tests should pin down a free slot with and without an enemy, a bag with free slots and no building, a null entry ahead of the building, the moments just before and exactly at the end of the pause, a refused placement leaving the pause unstarted, and a full bag placing during the pause. The comments that name a full inventory as the only trigger become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Picks the bot's next activity each step while it waits in battle-royale play. First it schedules
- * an end-of-frame attempt to place a building item when the inventory is full. Then it drains the
+ * an end-of-frame attempt to place a building item when the inventory is full or, with a pause
+ * between placements, when an enemy is in sight. Then it drains the
  * team message queue, marking items that teammates claimed as untouchable. After that it tries, in
  * order: fighting a visible enemy (on 3 of 4 steps), following a dying ally, and fetching the
  * nearest item while announcing the claim. Failing all of these, it follows the leader or moves
@@ -17,6 +18,12 @@
 {
     public class WaitingBRStrategy : WaitingStrategy
     {
+        // Seconds after any placed building during which an enemy in sight does not prompt another.
+        private const float SightBuildPause = 10f;
+
+        // Earliest Time.time at which an enemy in sight may prompt a building.
+        private float m_NextSightBuildTime;
+
         public WaitingBRStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
         }
@@ -29,29 +36,43 @@
         }
 
         /// <summary>
-        /// Runs after the frame ends. A free slot is any null entry; with none free, each Building
-        /// item is tried at the bot's own graph point, then at each fully walkable related point.
+        /// True when an enemy is in sight and the pause since the last placed building is over.
+        /// </summary>
+        private bool ShouldBuildOnSight()
+        {
+            return Time.time >= m_NextSightBuildTime
+                   && GetVisionSensor().GetNearestEnemyPrioritizePlayers() != null;
+        }
+
+        /// <summary>
+        /// Runs after the frame ends. A free slot is any null entry; with none free, or with an
+        /// enemy in sight (see ShouldBuildOnSight), each Building item is tried at the bot's own
+        /// graph point, then at each fully walkable related point.
         /// The first success ends the coroutine, so at most one building is activated per run.
         /// </summary>
         IEnumerator TryAtTheEndOfFrame()
         {
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
             var hasSlot = false;
+            var hasBuilding = false;
             var items = GetBot().GetItems();
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i] == null)
                 {
                     hasSlot = true;
-                    break;
-                }
-            }
-            //если нет пустых слотов, то активируем все постройки
-            if (!hasSlot)
+                }
+                else if (items[i].m_Item.GetItemType() == ItemNew.ItemNewType.Building)
+                {
+                    hasBuilding = true;
+                }
+            }
+            //если нет пустых слотов или виден враг, то активируем постройку
+            if (hasBuilding && (!hasSlot || ShouldBuildOnSight()))
             {
                 for (int i = 0; i < items.Length; i++)
                 {
-                    if (items[i].m_Item.GetItemType() == ItemNew.ItemNewType.Building)
+                    if (items[i] != null && items[i].m_Item.GetItemType() == ItemNew.ItemNewType.Building)
                     {
                         var gp = GetMoveSensor().GetGPSensor().FindMyGP();
                         if (gp != null)
@@ -59,6 +80,7 @@
                             var error = GetBot().ActivateSlotItem(i, gp.GetKey(), 0);
                             if (error == InstanceErrors.NONE)
                             {
+                                m_NextSightBuildTime = Time.time + SightBuildPause;
                                 yield break;
                             }
                             var relations = gp.GetRelations();
@@ -69,6 +91,7 @@
                                     error = GetBot().ActivateSlotItem(i, relations[j].GetKey(), 0);
                                     if (error == InstanceErrors.NONE)
                                     {
+                                        m_NextSightBuildTime = Time.time + SightBuildPause;
                                         yield break;
                                     }
                                 }
